The refresh code of the city award window is harder to follow than its job requires. The rule for whether rewards can be claimed is written out twice, once to gray the button and once to guard the click, so the two can drift apart. A missing city list is checked for in more than one spot, a single method handles both lists, and row drawing goes through window-level fields that hold nothing worth keeping. Please simplify this so each rule is stated once. What players see and what is sent to the server must stay exactly as it is.

The window draws two things: a row per city that has rewards, and one merged total of all those rewards with a claim button. RefreshUI does all of it in a single body. It reads AwardCityList, fills m_ScrollList, builds m_AwardList, toggles the merged panel, grays the button and fills m_AwardScrollList. None of this is wrong today, but several small rules are tangled together and some of them are stated more than once.

The duplication that matters most is the claim rule. RefreshUI grays m_BtnAward when m_AwardList.Count == 0 or IsCanSociatyAward is false, and AwardBtnClickEvent returns early on the same expression. The comment in the click handler even says that it repeats the condition. If someone extends the rule in one place only, the button can look live and do nothing, or look gray and still send GetCityAward. Nothing in the code ties the two together apart from that comment.

The second repetition is the null city list. AwardCityList is stored as it comes, so the row count needs a conditional expression and the summing loop needs m_DataList != null in its own condition, where it is evaluated on every pass. Both spots express one decision, namely that no list means no cities. I want to make that decision where the value enters the window, by falling back to an empty list with ??. After that every reader can use Count directly.

I considered reusing one shared empty list for that fallback, but a fresh one is simpler and cannot be altered by accident from elsewhere. When the model does have a list, m_DataList still refers to that very object and not to a copy, so rows keep receiving the same AwardCityInfo elements. That matters because the row's Data setter is handed the element itself, and I do not want to introduce a snapshot that behaves differently.

With the null case settled, RefreshUI splits naturally in two. RefreshCityList takes the city list and fills the upper list, and RefreshTotalAward derives the totals and draws everything that depends on them. The order stays as it is now: city rows first, then the totals, then the panel's visibility, the button and finally the lower list. The second step reads m_DataList, which the first step sets, so I state that dependency in a comment rather than leave it to be discovered.

The claim rule becomes CanClaimAward, which returns m_AwardList.Count > 0 && IsCanSociatyAward. It is the exact negation of the present expression, since a count is never negative. The evaluation order also holds: the model property is still consulted only when there is at least one merged reward. The button is grayed with !CanClaimAward(), and the click handler returns on the same negated call. I prefer asking the question afresh on each click over storing a flag during the refresh, because the present handler reads IsCanSociatyAward at click time, and a stored flag would go stale if the model changed without a redraw.

MergeAward is the other awkward piece. It takes a target and a mate, searches for an index with FindIndex, then goes back through that index to add the count. It has one call, inside a loop whose only purpose is to feed it. Folding the loop and the merge into SumAwardBySid, which takes the cities and returns the finished total, lets the caller say what it wants in one line. Find can then return the matching entry directly instead of a position.

Using Find with a null test is only sound if ItemData is a reference type. The present code settles that: target[index].count += mate[i].count would not compile for a struct coming out of a List indexer. So a miss gives null, and a hit gives the object already in the total, whose count can be raised in place. That is the same object the indexed form changes today.

One property of the merge must survive, which is that new entries come from ItemData.GetNewItemData with the sid, the "" argument and the count, rather than from adding the city's own item. If the city's item were placed in the total, later additions would raise the count on the city's own data, and its row and the next refresh could show inflated numbers. I keep that call as it is and say why in the comment.

As a worked example, suppose one city gives sid 5 × 2 and a second gives sid 5 × 3 and sid 7 × 1. Today the first call to MergeAward finds index -1 and adds sid 5 × 2. The second call finds index 0, raises it to 5, then adds sid 7 × 1. Under the new method the first Find returns null and a new sid 5 × 2 entry is made, the second Find returns that entry and its count becomes 5, and sid 7 gets its own entry. Both give sid 5 × 5 followed by sid 7 × 1, so the display order of the lower list holds too.

For the empty case, take AwardCityList as null. Today the row count is 0 through the conditional, the loop never runs, and m_AwardList is empty, so the panel is hidden and the button gray. With the fallback, m_DataList is an empty list, Count is 0, the outer foreach has nothing to visit, and the same three results follow. A click then returns before anything is sent, in both versions.

The row callbacks carry a smaller awkwardness. RefreshDataItem and RefreshAwardUI put the component they fetch into m_TempItem and m_ItemAward, although each value is used on the very next statement. Fields suggest state that outlives the call, and these have none, so I drop them and use the component directly. In RefreshAwardUI a local for the merged entry also saves indexing m_AwardList twice. The final true passed to Init stays, because merged rewards are meant to be drawn ungrayed.

OnAcrossDay wraps RefreshUI in a lambda that does nothing else. Passing RefreshUI itself is equivalent for a callback that takes no arguments, which the current lambda shows it to be. The redraw still happens only once the fetch calls back. I leave the subscriptions alone, since their pairing is a separate matter. Outside the window, SociatySystemView opens it through ShowWindowManager with Def.eWindowType.SociatyCityAwardWindow, and nothing about that is affected: the class name and its Unity entry points stay, and the members I reshape are all private.

A test should pin the merge with the example above, including the order of entries and the fact that the cities' own counts are untouched after two refreshes in a row. It should also cover a null city list, and the claim rule in its combinations: rewards with claiming allowed, rewards with claiming disallowed, and no rewards. In each of these the button's gray state and whether a click sends GetCityAward should agree. Most of this needs the model and the UI objects in place, so it probably has to be checked in play mode rather than in a plain unit test.

@@ -25,9 +25,6 @@
 
         private List<AwardCityInfo> m_DataList;
         private List<ItemData> m_AwardList;
-
-        private SociatyCityAwardItem m_TempItem;
-        private SociatyCityAward m_ItemAward;
 
         public override void OnAwake()
         {
@@ -60,10 +57,7 @@
         /// </summary>
         private void OnAcrossDay(params object[] obj)
         {
-            GameNetBase.getNet<SociatySystemNet>().GetCityInfo(SociatySystemModel.Inst.MySociatyData.Uid, () =>
-            {
-                RefreshUI();
-            });
+            GameNetBase.getNet<SociatySystemNet>().GetCityInfo(SociatySystemModel.Inst.MySociatyData.Uid, RefreshUI);
         }
 
         private void OnStateChange(params object[] obj)
@@ -73,47 +67,68 @@
 
         private void RefreshUI()
         {
-            m_DataList = SociatySystemModel.Inst.AwardCityList;
+            RefreshCityList();
+            RefreshTotalAward();
+        }
 
-            // A null city list yields zero rows. The prefab path supplies the row template, which
-            // carries SociatyCityAwardItem.
-            m_ScrollList.StartUpdataDragInfo(m_DataList == null ? 0 : m_DataList.Count, RefreshDataItem, "TSUprefabs/SociatyCityAwardWindow/SociatyCityAwardItem");
+        /// <summary>
+        /// Falls back to an empty list when the model has no city list, so that case yields zero
+        /// rows and no rewards.
+        /// </summary>
+        private void RefreshCityList()
+        {
+            m_DataList = SociatySystemModel.Inst.AwardCityList ?? new List<AwardCityInfo>();
+            // The prefab path supplies the row template, which carries SociatyCityAwardItem.
+            m_ScrollList.StartUpdataDragInfo(m_DataList.Count, RefreshDataItem, "TSUprefabs/SociatyCityAwardWindow/SociatyCityAwardItem");
+        }
 
+        /// <summary>
+        /// Derives the totals from m_DataList, so it has to run after RefreshCityList.
+        /// </summary>
+        private void RefreshTotalAward()
+        {
             // Rebuilt from scratch on every refresh, so the totals are never added twice.
-            m_AwardList = new List<ItemData>();
-            for (int i = 0; m_DataList != null && i < m_DataList.Count; i++)
-            {
-                MergeAward(m_AwardList, m_DataList[i].CityData.GetAward());
-            }
+            m_AwardList = SumAwardBySid(m_DataList);
             // The merged panel is the list's parent and is hidden entirely when there are no
             // rewards.
             m_AwardScrollList.transform.parent.gameObject.SetActive(m_AwardList.Count > 0);
-            // The claim button is grayed when there is nothing to claim or the model disallows
-            // claiming.
-            UIUtils.SetButtonGrayWithAllIcon(m_BtnAward, m_AwardList.Count == 0 || !SociatySystemModel.Inst.IsCanSociatyAward);
+            UIUtils.SetButtonGrayWithAllIcon(m_BtnAward, !CanClaimAward());
             m_AwardScrollList.StartUpdataDragInfo(m_AwardList.Count, RefreshAwardUI, null);
         }
 
+        /// <summary>
+        /// True when there is something to claim and the model allows claiming.
+        /// </summary>
+        private bool CanClaimAward()
+        {
+            return m_AwardList.Count > 0 && SociatySystemModel.Inst.IsCanSociatyAward;
+        }
 
         /// <summary>
-        /// Sums counts by sid. For example, a target with sid 5 × 2 merged with sid 5 × 3 and sid 7
-        /// × 1 gives sid 5 × 5 plus a new sid 7 × 1. New entries are built from sid and count with
-        /// ItemData.GetNewItemData rather than adding mate's own item.
+        /// Sums the rewards of all cities by sid. For example, one city with sid 5 × 2 and another
+        /// with sid 5 × 3 and sid 7 × 1 give sid 5 × 5 and sid 7 × 1. Entries are built with
+        /// ItemData.GetNewItemData rather than adding a city's own item, whose count would
+        /// otherwise be changed by the summing.
         /// </summary>
-        private void MergeAward(List<ItemData> target, List<ItemData> mate)
+        private List<ItemData> SumAwardBySid(List<AwardCityInfo> cityList)
         {
-            for (int i = 0; i < mate.Count; i++)
+            List<ItemData> total = new List<ItemData>();
+            foreach (AwardCityInfo city in cityList)
             {
-                int index = target.FindIndex(p => { return p.sid == mate[i].sid; });
-                if (index != -1)
+                foreach (ItemData award in city.CityData.GetAward())
                 {
-                    target[index].count += mate[i].count;
-                }
-                else
-                {
-                    target.Add(ItemData.GetNewItemData(mate[i].sid, "", mate[i].count));
+                    ItemData merged = total.Find(p => p.sid == award.sid);
+                    if (merged != null)
+                    {
+                        merged.count += award.count;
+                    }
+                    else
+                    {
+                        total.Add(ItemData.GetNewItemData(award.sid, "", award.count));
+                    }
                 }
             }
+            return total;
         }
 
         /// <summary>
@@ -122,15 +137,14 @@
         /// </summary>
         private void RefreshDataItem(Transform tran, int index)
         {
-            m_TempItem = tran.GetComponent<SociatyCityAwardItem>();
-            m_TempItem.Data = m_DataList[index];
+            tran.GetComponent<SociatyCityAwardItem>().Data = m_DataList[index];
         }
 
         private void RefreshAwardUI(Transform tran, int index)
         {
-            m_ItemAward = tran.GetComponent<SociatyCityAward>();
+            ItemData award = m_AwardList[index];
             // Merged rewards are always drawn ungrayed, unlike the per-city rows.
-            m_ItemAward.Init(m_AwardList[index].baseData.alphaIcon, m_AwardList[index].count, true);
+            tran.GetComponent<SociatyCityAward>().Init(award.baseData.alphaIcon, award.count, true);
         }
 
         private void CloseWindow()
@@ -140,9 +154,8 @@
 
         private void AwardBtnClickEvent()
         {
-            // Repeats the condition used to gray the button, so a click does nothing when there is
-            // nothing to claim or claiming is not allowed.
-            if (m_AwardList.Count == 0 || !SociatySystemModel.Inst.IsCanSociatyAward)
+            // The same check grays the button, so a click on a grayed button does nothing.
+            if (!CanClaimAward())
             {
                 return;
             }
